A view request made while another camera move is under way does not always win. If the desk zoom is asked for during an explore zoom, the explore zoom's end still fires later and throws the view back to the unzoomed centre. Its post-processing also stays at full strength until then. A zoom-out requested right after a zoom-in, before the zoom has visibly begun, is ignored, and the view stays zoomed in. The latest request should decide where the cameras end up, the explore effect should fade out when interrupted, and an uninterrupted explore zoom should behave as it does now.

The controller accepts three requests: zoom to the desk, zoom back out, and the deep explore zoom toward the mouse. Zoom-in and zoom-out each start a zoom tween and a position tween, and `SetZoom` cancels the previous zoom tween before starting another, so the tweens themselves hand over cleanly. What doesn't hand over is everything around them: the delayed end of the explore zoom, the `PPV.weight` it raises, and the test that decides whether a zoom-out is needed at all.

The first fault is in `DoExploreZoom`. It calls `LeanTween.delayedCall(time, OnFinishedExploreZoom)` and throws the result away, so nothing can stop that callback. When it fires, it sets the weight to 0, the zoom to 1 and the position to the centre with a time of 0, whatever has been asked for since. That is right for an explore zoom that ran its course and wrong for one that was replaced.

Take `DoExploreZoom(2)` followed by `ZoomIn(1)` half a second later. Today the zoom heads for 0.65 and gets there at 1.5 seconds, with post-processing still at weight 1 because `ZoomIn` never touches it. At 2 seconds the stale callback fires and the view jumps to factor 1 at the centre, although the last request was the desk. With the new behaviour, `ZoomIn` drops the callback, the weight runs from 1 to 0 between 0.5 and 1.5 seconds, and the view stays at 0.65.

The same loose callback spoils a repeated explore zoom. With `DoExploreZoom(2)` at 0 and again at 1.5 seconds, the first callback fires at 2 seconds and snaps the view back when the second zoom has had only half a second of its two. Keeping the id and cancelling it at the start of `DoExploreZoom` gives the second call its full time, ending at 3.5 seconds.

The second fault is the guard in `ZoomOut`. It compares `currentZoomFactor` with 1, and that field holds the last applied value, not the destination. If `ZoomIn(1)` and `ZoomOut(1)` arrive before the tween has applied anything other than 1, the test reads 1 != 1, the zoom-out does nothing, and the view carries on to 0.65 and stays there. I need to know where the zoom is heading as well, so `SetZoom` records the requested factor in `targetZoomFactor` before it starts the tween. In this example the target is 0.65, so the guard passes and the zoom turns back to 1.

I considered testing only the target, which looks tidier, but it would change a case that works. During a zoom-out that has reached, say, 0.8, the target is already 1, yet a second `ZoomOut` today restarts the tween with the new time. Testing the target alone would ignore that call. So the guard acts if either the applied factor or the target differs from 1, and it skips only when the zoom is at 1 and heading nowhere else. Every zoom-out honoured today is still honoured.

For the interruption, I put the shared work of `ZoomIn` and `ZoomOut` into one private method, `ChangeView`, which first ends a running explore zoom and then starts the zoom and the move. I prefer that to cancelling inside `SetZoom`, because `DoExploreZoom` and `OnFinishedExploreZoom` call `SetZoom` too. The explore zoom would then interrupt itself, and the normal end would pass through the path meant for interruptions. A check inside `OnFinishedExploreZoom` on whether the target is still 0.02 would not do either, since a second explore zoom has the same target and the first callback couldn't tell the two apart.

The post-processing needs a decision. Setting the weight to 0 at the moment of interruption would be the smallest step, and it matches how the effect switches off at the normal end. There, though, the view is reset along with it; in an interruption the cameras are still deep in the zoom and travel back gradually, so a sudden switch would show. I fade the weight from its present value to 0 over the time of the new move, using the same kind of float tween as the zoom. The fade starts only if an explore zoom was pending, so an ordinary zoom-in or zoom-out leaves the weight alone.

That fade brings one obligation of its own. If an explore zoom starts while a fade from the previous one is still running, the fade would go on pulling the weight down from the 1 just set. `DoExploreZoom` therefore cancels the fade before it raises the weight. In the other direction, a second `ZoomIn` or `ZoomOut` during a fade finds no explore zoom pending, so the fade simply finishes on its own schedule.

The pending id uses -1 for none, like the other ids here. `OnFinishedExploreZoom` puts it back to -1 before anything else, so a zoom-in long after a completed explore zoom doesn't start a needless fade. The completed case keeps its outcome: the weight goes to 0, the zoom to 1 and the position to the centre, all with the same zero time. The public signatures stay as they are.

On the calling side, the map starts the explore zoom, while the map's fold animation asks for the zoom-in and zoom-out, so overlapping requests are a natural thing to happen. A fold that begins during an explore zoom now takes the view over completely, where before the snap back came at the end of the explore time. That is the intended reading of latest request wins, but whether the map relies on the snap at exactly that moment still has to be checked in play.

A play-mode test should pin the final state as well as the moment of interruption. Zoom-in during an explore zoom should rest at 0.65 with weight 0 after the original explore time has passed. Zoom-in and zoom-out in one frame should end at 1. Two overlapping explore zooms should snap back once, at the end of the second. An explore zoom begun during a fade should hold weight 1, and one left alone should still end unzoomed, centred and without the effect.

@@ -2,8 +2,12 @@
  * Moves and zooms a set of cameras together with LeanTween. Zoom factor and position are tweened
  * separately, and each update pushes the same value to every CameraSizeHandler. currentZoomFactor
  * and currentPos hold the last applied values, so each new tween starts where the previous one
- * stopped. SetPosition marks every camera as animating, and the move's delayed callback clears the
- * mark.
+ * stopped. targetZoomFactor holds the value the zoom is heading for, which differs from
+ * currentZoomFactor until the tween arrives. SetPosition marks every camera as animating, and the
+ * move's delayed callback clears the mark.
+ *
+ * The latest request wins. ZoomIn and ZoomOut take over from an explore zoom that is still running:
+ * its snap back is dropped and its post-processing fades out over the time of the new move.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +24,12 @@
     private Vector3 currentPos;
 
     private float currentZoomFactor = 1;
+    private float targetZoomFactor = 1;
+
+    // Delayed end of the running explore zoom, -1 when there is none.
+    private int exploreDoneId = -1;
+    // Fade of the post-processing weight after an interrupted explore zoom.
+    private int effectTweenId = -1;
 
     private int zoomTweenId = -1;
     private int posTweenId = -1;
@@ -39,16 +49,16 @@
 
     public void ZoomIn(float time)
     {
-        SetZoom(0.65f, time);
-        SetPosition(deskRT.position, time);
+        ChangeView(0.65f, deskRT.position, time);
     }
     
     public void ZoomOut(float time)
     {
-        if (currentZoomFactor != 1)
+        // The applied factor can still be 1 when a zoom has only just been requested, so the
+        // target counts as well.
+        if (currentZoomFactor != 1 || targetZoomFactor != 1)
         {
-            SetZoom(1, time);
-            SetPosition(Vector3.zero, time);
+            ChangeView(1, Vector3.zero, time);
         }
     }
     
@@ -61,16 +71,49 @@
         }
 
         // Zooms deep toward the mouse's world point with post-processing at full weight, then
-        // OnFinishedExploreZoom snaps back instantly.
+        // OnFinishedExploreZoom snaps back instantly, unless another request comes first.
+        // The end of an earlier explore zoom must not cut this one short, and a fade that is
+        // still running must not pull the weight down again.
+        LeanTween.cancel(exploreDoneId);
+        LeanTween.cancel(effectTweenId);
         PPV.weight = 1;
         SetZoom(0.02f, time);
         SetPosition(myPos, time);
         
-        LeanTween.delayedCall(time, OnFinishedExploreZoom);
+        exploreDoneId = LeanTween.delayedCall(time, OnFinishedExploreZoom).id;
+    }
+
+    void ChangeView(float zoomFactor, Vector3 pos, float time)
+    {
+        InterruptExploreZoom(time);
+        SetZoom(zoomFactor, time);
+        SetPosition(pos, time);
+    }
+
+    void InterruptExploreZoom(float time)
+    {
+        if (exploreDoneId == -1)
+        {
+            return;
+        }
+
+        LeanTween.cancel(exploreDoneId);
+        exploreDoneId = -1;
+
+        // The cameras travel back gradually here, so the effect fades with them instead of
+        // switching off at once as it does in OnFinishedExploreZoom.
+        effectTweenId = LeanTween.value(gameObject, PPV.weight, 0, time)
+            .setOnUpdate(OnUpdateEffect).id;
+    }
+
+    void OnUpdateEffect(float val)
+    {
+        PPV.weight = val;
     }
 
     void OnFinishedExploreZoom()
     {
+        exploreDoneId = -1;
         PPV.weight = 0;
         SetZoom(1, 0);
         SetPosition(Vector3.zero, 0);
@@ -78,6 +121,7 @@
 
     void SetZoom(float zoomFactor, float time)
     {
+        targetZoomFactor = zoomFactor;
         LeanTween.cancel(zoomTweenId);
         zoomTweenId = LeanTween.value(gameObject, currentZoomFactor, zoomFactor, time)
             .setOnUpdate(OnUpdateZoom).id;
